When the printer-panel home screen first loads, a failure while fetching the user's balance or queued job count stops everything after it. The function permissions are then never applied, so the allowed and denied images no longer say what the user may do. A failed permission lookup has the same effect.

Each of these parts should succeed or fail on its own. Functions whose permissions cannot be determined should show as denied, and a label whose value cannot be fetched should keep its initial text. The log should say which part failed, and opening the page without a user should no longer log an error.

The first load of this page is one chain inside a single try. Page_Load calls InitControls and then DisplayPermissions, and anything thrown by either lands in the same catch, which logs it and lets the page render with whatever was set before. The chain is what hurts: the steps have nothing to do with each other, yet an early one that fails takes all later ones with it.

InitControls makes this worse by design. It fills the user name, asks UsersBLL.GetBalance for the balance, then asks PrintQueueBLL.GetFollowMeQueue for the job count, and its catch simply rethrows. If the balance cannot be read, the job count is never asked for, and control leaves Page_Load's try before DisplayPermissions is reached.

The missing permissions step matters more than a missing label. That method is where each pair, such as imgCCOK and imgCCNone, gets opposite visibility. If it never runs, both images keep whatever state the markup gives them, which is probably visible for both. The panel then shows allowed and denied for the same function at once. The outcome is the same when CommonHelper.GetUserAndPrinterPermissions itself throws, because no image is assigned before that call.

A concrete case: the balance lookup throws, three jobs are waiting, and the permissions would come back with ColorCopy "Y" and MonoCopy "N". Under the present lines lblUserName is filled, lblQuota and lblJobCount are not, and none of the twelve images is touched. With the new lines lblQuota still keeps its initial text, but lblJobCount shows "3", imgCCOK is visible with imgCCNone hidden, and imgMCOK is hidden with imgMCNone visible.

The second case is a failing permission lookup with everything else healthy. Today the labels are right and all twelve images are left at their initial state. Afterwards the labels are still right, the six OK images are hidden and the six None images are visible. The screen is then pessimistic, but it does not contradict itself.

I considered only swapping the two calls in Page_Load so that permissions come first. That would rescue the images from a balance failure, but a permission failure would then take the labels down, and the balance would still block the job count. Changing the order only moves the problem, so each lookup needs its own boundary. The natural place for that is a small method per value, with a catch that logs instead of rethrowing.

So InitControls keeps the no-user check and the user name, and hands the balance and the job count to ShowBalance and ShowJobCount. The balance logic itself stays exactly as it is: the unlimited text when GetBalance sets its flag, otherwise the rounded number. With the work split this way the rethrow has no purpose left. It was also a poor one, since throw ex resets the stack trace and the logged entry pointed at InitControls rather than at the call that really failed.

For the images I want a known state before anything can go wrong. DisplayPermissions therefore starts by setting every pair to denied, and only then does the lookup and applies the flags. Doing it up front rather than in the catch means the method has one place that defines the fallback. It also covers a lookup that returns nothing: reading ColorCopy from it throws, the catch logs it, and the denied images are already in place.

Denied is the right fallback among the choices the page offers. There is no third image for an unknown state, and hiding both would leave a gap with no explanation. Showing allowed would promise something the page has not confirmed. This concerns the display only; I am not changing what the buttons do.

The pair logic moves into one helper that takes the two controls and a bool, because it is now needed for both the denied state and the real flags. Today the None image is derived by reading Visible back from its OK image. In Web Forms that getter also returns false when a parent control is hidden, so it is not a pure echo of what was just assigned. Passing the bool to both assignments avoids depending on that. The test against "Y" stays exact, so "y" or an empty value still counts as denied. I type the parameters as Control, which has Visible and is the common base whatever kind of image the markup declares.

The no-user case has its own flaw. When btInfo is null, InitControls hides both function sections and returns quietly, but Page_Load then evaluates btInfo.UserID for the next call and gets a NullReferenceException. The catch turns an anticipated state into an error entry on every such load. Calling DisplayPermissions only when a user is loaded ends that, and the user still sees the same hidden sections and unfilled labels.

I keep the outer try in Page_Load. It no longer has to handle the three lookups, but it still covers the rest of the setup, and its message stays as it is. The new entries keep the same opening words and add the part in brackets, balance, job count or permissions, so a search for "Main page display error" still finds all of them. One visible difference is that two failing lookups now give two entries where there used to be one, which is what I want when reading the log.

View state needs a moment's thought, since the setup runs only when IsPostBack is false. Whatever the first load settles on is carried through the button postbacks, including a denied fallback or an unfilled label. That is the present behaviour for successful values as well, and a fresh request repeats the lookups. The rest of the program reaches this page only by its path, through a redirect and a path string, so splitting private methods should not affect any caller.

Tests should pin down the independence of the parts. With a failing balance, the job count and all six pairs must be set; with a failing job count, the balance and pairs must be set; with a failing or empty permission result, every OK image is hidden and every None image is visible. One more case should load the page without a user and check that the sections are hidden and nothing is logged. The business classes are called statically, so this probably needs a test database or a manual check on a panel rather than simple stubs.

@@ -3,7 +3,8 @@
  * allowed functions. During culture setup, a request carrying a userId from an address registered
  * as a printer loads that user into btInfo and its ID into the session, and the panel language
  * then sets the thread cultures. On the first load the labels are filled and each function's
- * allowed or denied image is chosen from the combined user and printer permissions. The Scan and
+ * allowed or denied image is chosen from the combined user and printer permissions; a lookup that
+ * fails is logged and does not stop the others, and unknown permissions show as denied. The Scan and
  * Copy buttons ask outputManagementClient to switch the device screen with the login token, and
  * show an alert if that call throws.
  */
@@ -57,13 +58,18 @@
                 if (!IsPostBack)
                 {
                     InitControls();
-                    DisplayPermissions(btInfo.UserID, mFPIpAddress);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any exception from the setup steps is logged, and the page still renders with
-                // whatever was set before it.
+                    // Without a user the function sections are hidden, so there are no
+                    // permissions to look up.
+                    if (btInfo != null)
+                    {
+                        DisplayPermissions(btInfo.UserID, mFPIpAddress);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The balance, job count and permission lookups log their own failures; any other
+                // exception from the setup is logged here, and the page still renders.
                 LogHelper.WriteLog("Main page display error:", ex);
             }
         }
@@ -115,17 +121,23 @@
 
         private void InitControls()
         {
-            try
-            {
-                // With no user loaded, both function sections are hidden and the labels stay
-                // unfilled.
-                if (btInfo == null)
-                {
-                    MainPage_functionDivInfo1.Visible = false;
-                    MainPage_functionDivInfo2.Visible = false;
-                    return;
-                }
-                lblUserName.Text = btInfo.UserFullName;
+            // With no user loaded, both function sections are hidden and the labels stay
+            // unfilled.
+            if (btInfo == null)
+            {
+                MainPage_functionDivInfo1.Visible = false;
+                MainPage_functionDivInfo2.Visible = false;
+                return;
+            }
+            lblUserName.Text = btInfo.UserFullName;
+            ShowBalance();
+            ShowJobCount();
+        }
+
+        private void ShowBalance()
+        {
+            try
+            {
                 bool isLimited = false;
                 decimal balance = UsersBLL.GetBalance(btInfo.UserID, out isLimited);
                 // When GetBalance sets its out flag, the label shows the unlimited-balance text
@@ -140,12 +152,24 @@
                     // ToString then formats it in the current culture, giving "12,34" under fr-FR.
                     lblQuota.Text = Math.Round(balance, 2).ToString();
                 }
+            }
+            catch (Exception ex)
+            {
+                // The label keeps its initial text, and the rest of the page is still filled.
+                LogHelper.WriteLog("Main page display error (balance):", ex);
+            }
+        }
+
+        private void ShowJobCount()
+        {
+            try
+            {
                 lblJobCount.Text = PrintQueueBLL.GetFollowMeQueue(btInfo.UserName).Count.ToString();
             }
             catch (Exception ex)
             {
-                // The rethrown exception reaches the catch in Page_Load, which logs it.
-                throw ex;
+                // As with the balance, only this label is left at its initial text.
+                LogHelper.WriteLog("Main page display error (job count):", ex);
             }
         }
 
@@ -154,24 +178,26 @@
         /// </summary>
         private void DisplayPermissions(int userId, string printerIp)
         {
-            // The permissions combine the user ID and the printer IP, and each flag counts as
-            // granted only when it equals "Y" exactly.
-            ConfigFunctionEntity cfEntity = CommonHelper.GetUserAndPrinterPermissions(userId, printerIp);
-
-            imgCCOK.Visible = cfEntity.ColorCopy == "Y" ? true : false;
-            // Each None image is set to the inverse of its OK image, so exactly one image of every
-            // pair is visible.
-            imgCCNone.Visible = imgCCOK.Visible ? false : true;
-            imgMCOK.Visible = cfEntity.MonoCopy == "Y" ? true : false;
-            imgMCNone.Visible = imgMCOK.Visible ? false : true;
-            imgCPOK.Visible = cfEntity.ColorPrint == "Y" ? true : false;
-            imgCPNone.Visible = imgCPOK.Visible ? false : true;
-            imgMPOK.Visible = cfEntity.MonoPrint == "Y" ? true : false;
-            imgMPNone.Visible = imgMPOK.Visible ? false : true;
-            imgSOK.Visible = cfEntity.Scan == "Y" ? true : false;
-            imgSNone.Visible = imgSOK.Visible ? false : true;
-            imgFOK.Visible = cfEntity.Fax == "Y" ? true : false;
-            imgFNone.Visible = imgFOK.Visible ? false : true;
+            // Every function starts out as denied, so a failed lookup still leaves exactly one
+            // image of every pair visible.
+            ShowAllFunctionsDenied();
+            try
+            {
+                // The permissions combine the user ID and the printer IP, and each flag counts as
+                // granted only when it equals "Y" exactly.
+                ConfigFunctionEntity cfEntity = CommonHelper.GetUserAndPrinterPermissions(userId, printerIp);
+
+                ShowFunctionImage(imgCCOK, imgCCNone, cfEntity.ColorCopy == "Y");
+                ShowFunctionImage(imgMCOK, imgMCNone, cfEntity.MonoCopy == "Y");
+                ShowFunctionImage(imgCPOK, imgCPNone, cfEntity.ColorPrint == "Y");
+                ShowFunctionImage(imgMPOK, imgMPNone, cfEntity.MonoPrint == "Y");
+                ShowFunctionImage(imgSOK, imgSNone, cfEntity.Scan == "Y");
+                ShowFunctionImage(imgFOK, imgFNone, cfEntity.Fax == "Y");
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("Main page display error (permissions):", ex);
+            }
         }
 
         private string GetUserName()
@@ -193,6 +219,23 @@
 
             return string.Empty;
         }
+
+        private void ShowAllFunctionsDenied()
+        {
+            ShowFunctionImage(imgCCOK, imgCCNone, false);
+            ShowFunctionImage(imgMCOK, imgMCNone, false);
+            ShowFunctionImage(imgCPOK, imgCPNone, false);
+            ShowFunctionImage(imgMPOK, imgMPNone, false);
+            ShowFunctionImage(imgSOK, imgSNone, false);
+            ShowFunctionImage(imgFOK, imgFNone, false);
+        }
+
+        // The two images of a pair always get opposite values, so exactly one of them is shown.
+        private void ShowFunctionImage(Control okImage, Control noneImage, bool isAllowed)
+        {
+            okImage.Visible = isAllowed;
+            noneImage.Visible = !isAllowed;
+        }
         #endregion
 
         protected void Button1_Click(object sender, EventArgs e)
